The settings object has a validate method, but it does nothing, so out-of-range values pass straight through to layout and output. Examples are an image quality above 100, a side-float default wider than its maximum, or a read-ahead step larger than its window. Validation should reject such values early with a clear message naming the offending option, while the defaults must keep passing.

Today validate is an empty method, and the class header says so plainly. Apart from ForceSVGNamespace, which is a property, and the readonly Version, every option is a public field that callers assign directly, so nothing ever stops a nonsensical number from reaching the renderer. Several fields have obvious bounds that follow from what they hold. ImageQuality and JustificationPercentAllocatedToSpaces are percentages. SideFloatDefaultWidthPercentage and SideFloatMaxWidthPercentage are plain floats where 30 means 30 percent, and the default only makes sense if it does not exceed the maximum. MinimumBorderWidthMilliPts is a width, so it cannot be negative. ReadAheadStep should be positive and no larger than ReadAheadWindow. MaxPages below 1 would forbid any output. MaxEmptyPagesBeforeException only matters when DetectEmptyPages is on, and then it needs to be at least 1.

I will fill in validate rather than turn the fields into properties with checking setters. Properties would change the shape of a class that other code assigns field by field; a property cannot be passed by ref where a field can. Setter checks would also misfire on pairs that are set one after the other: raising SideFloatDefaultWidthPercentage before SideFloatMaxWidthPercentage would throw part way through. A single check over the finished object avoids both problems, and the method already exists for exactly this purpose. I will add a small private static helper, checkRange, that compares a value against an inclusive minimum and maximum. On failure it throws ArgumentOutOfRangeException with the option name as the parameter name, the value as the actual value, and a message such as "ImageQuality must be between 0 and 100". The helper takes doubles, so int and float fields both fit, and int.MaxValue serves as an open upper bound. That exception type comes from System, which is already imported.

Two examples. With ImageQuality set to 150, validate currently returns silently; after the change it throws, naming ImageQuality with the range 0 to 100. With ReadAheadStep set to 30000 and ReadAheadWindow left at 20000, it currently passes; after the change it throws, naming ReadAheadStep with the range 1 to 20000.

The defaults must remain valid, because a caller may well call validate on a freshly built object:
- MaxPages is 2147483647, inside 1 to int.MaxValue.
- ImageQuality is 100.
- SideFloatMaxWidthPercentage is 50, and the default of 30 is below it.
- JustificationPercentAllocatedToSpaces is 100.
- MinimumBorderWidthMilliPts is 50.
- ReadAheadStep 10000 is within ReadAheadWindow 20000.
- DetectEmptyPages is false, so the empty-page limit is not checked.

Where validate is called from still has to be checked; probably just before a render starts. Callers that never call it see no difference.

The header comment states that validate does nothing, which becomes false, so I will reword it to describe the range checks and the exception. Tests should cover a default instance passing, each bound at its edge (ImageQuality 0 and 100 pass, 101 fails), a side-float default above the maximum failing, and MaxEmptyPagesBeforeException of 0 failing only when DetectEmptyPages is true.

@@ -2,7 +2,8 @@
  * Holds option values with their defaults as public fields plus one property, covering page size,
  * fonts, leaders, tables, images, PDF output and logging. ForceSVGNamespace is backed by a static
  * field, so setting it through any instance changes it for all instances, while the other fields
- * belong to each instance. validate does nothing. Version is read once from XVersion when the
+ * belong to each instance. validate checks that the numeric options lie in workable ranges and
+ * throws ArgumentOutOfRangeException naming the option otherwise. Version is read once from XVersion when the
  * object is built and cannot be reassigned.
  */
 using ibex4.utils;
@@ -33,6 +34,28 @@
 
         public void validate()
         {
+            checkRange("MaxPages", MaxPages, 1, int.MaxValue);
+            checkRange("ImageQuality", ImageQuality, 0, 100);
+            checkRange("SideFloatMaxWidthPercentage", SideFloatMaxWidthPercentage, 0, 100);
+            checkRange("SideFloatDefaultWidthPercentage", SideFloatDefaultWidthPercentage, 0, SideFloatMaxWidthPercentage);
+            checkRange("JustificationPercentAllocatedToSpaces", JustificationPercentAllocatedToSpaces, 0, 100);
+            checkRange("MinimumBorderWidthMilliPts", MinimumBorderWidthMilliPts, 0, int.MaxValue);
+            checkRange("ReadAheadStep", ReadAheadStep, 1, ReadAheadWindow);
+            if (DetectEmptyPages)
+            {
+                checkRange("MaxEmptyPagesBeforeException", MaxEmptyPagesBeforeException, 1, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Throws if value lies outside the inclusive range min to max.
+        /// </summary>
+        private static void checkRange(string name, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max);
+            }
         }
         /// <summary>
         /// Equals int.MaxValue.
